When the subdirectory list for a folder upload names a nested path without also naming its parent (for example "/a/b" without "/a"), the folder is created directly under the upload root. This silently flattens the tree and puts files in the wrong place. Missing intermediate folders should be resolved or created so that every folder ends up under its real parent.

`BuildDirectoryTreeAsync` sorts the given relative paths by slash count and resolves each one against its parent's cid. The parent is looked up in `_resolvedRelCids`. If the parent path was never in the input, the code falls back to `rootCid`. The sort only guarantees parent-before-child when the parent is actually in the list, so the fallback is the only thing covering a gap. It covers it wrongly: the folder is created under the root with just its last name segment. Take the input ["/a/b"]. Today "/a" is not resolved, so parentCid becomes the root cid, a folder "b" is created at the top level, and the result maps "/a/b" to that misplaced folder. The file planner then uploads into it.

I could fail loudly when a parent is missing. But the function's job is to make the tree exist, and the missing ancestors are fully determined by the path itself. So I expand every input path into its ancestors plus itself before ordering. A small local iterator walks `LastIndexOf('/')` backwards while the split is greater than 0, yielding each prefix. For "/a/b/c" it yields "/a/b", then "/a", then "/a/b/c". A split at 0 is the root and yields nothing. The existing slash-count ordering then puts each ancestor ahead of its descendants. Duplicates, including case variants, are already skipped by the `ContainsKey` check on the case-insensitive `_resolvedRelCids`. With the expansion, a parent is always resolved by the time a child is reached, so the root fallback can become a direct indexer lookup. A missing key would now signal a real logic error rather than quietly misplace data.

Under the new lines, ["/a/b"] is ordered as "/a" then "/a/b". "a" is looked up or created under the root, and "b" under "a". Ancestors are not in `establisherChainRels` unless the caller put them there, so they get ordinary handling, which is correct for folders the caller didn't list. One visible difference: the returned map now also contains the filled-in ancestor paths with their cids. That is accurate data for the planner. When the input is already complete, nothing changes.

A test should feed ["/a/b"] with fake seams and assert two `CreateFolder` calls, ("root","a") followed by (cid of a,"b"). It should also check that a complete list such as ["/a","/a/b"] produces the same calls as before.

@@ -175,10 +175,19 @@
         // under the key "".
         _resolvedRelCids[""] = rootCid;
         // Sorting by slash count resolves every parent before its children; for example, "/a" (one
-        // slash) comes before "/a/b" (two).
+        // slash) comes before "/a/b" (two). Every ancestor of a listed path joins the walk, so a
+        // folder is never created anywhere but under its own parent.
         var ordered = subdirRelPaths
             .Where(rel => rel.Length > 0)
+            .SelectMany(AncestorsAndSelf)
             .OrderBy(rel => rel.Count(c => c == '/'));
+
+        static IEnumerable<string> AncestorsAndSelf(string rel)
+        {
+            for (var split = rel.LastIndexOf('/'); split > 0; split = rel.LastIndexOf('/', split - 1))
+                yield return rel[..split];
+            yield return rel;
+        }
 
         foreach (var rel in ordered)
         {
@@ -190,9 +199,8 @@
             var parentRel = split <= 0 ? "" : rel[..split];
             var name = split < 0 ? rel : rel[(split + 1)..];
 
-            // A parent missing from the resolved map falls back to the root cid.
-            if (!_resolvedRelCids.TryGetValue(parentRel, out var parentCid))
-                parentCid = rootCid;
+            // Every ancestor sorts ahead of its descendants, so the parent is always resolved.
+            var parentCid = _resolvedRelCids[parentRel];
             try
             {
                 _resolvedRelCids[rel] =
